A report field carries its print position, its width and the names a user gave it, but nothing turns a list of fields into actual columns. Every piece of printing code must work out order, heading and width for itself, and can easily disagree with the next. We want one shared answer: given a table's fields and the available width, say which selected columns print, in what order, under which heading, and where each starts and how wide it is. Columns with no width set must still get a fair share. Existing field implementations and callers must keep working untouched.

The interface describes a column completely but only as loose values. PositionOrder is an int, Width is a byte, AliasByUser is a string, and the summary explains in prose that PositionOrder sets the order in which columns are printed. Nothing in the contract combines those values into something a printing routine can use directly, so whoever draws the columns has to restate the rules.

Three of those rules are easy to get wrong. The first is the heading: the summary calls both Alias and AliasByUser names the user gave, without ranking them. The second is a tie in PositionOrder, which the comment does not settle. The third is Width, whose comment only says that it gives some columns more or less room and never goes above 255. It does not say what the number is measured in, or what a column left at zero should receive.

The width question matters most. A byte is too small to be a trustworthy page measurement, and the comment talks about giving columns more or less space relative to others, so I read Width as a weight. Zero is what a byte holds when nobody assigns it, so zero has to mean "not set" and not "invisible". If I used it literally, a selected column nobody sized would collapse to nothing.

The obvious place for this would be new members on the interface itself. I rule that out because RepGenField implements IReportGeneratorField, and any added member would stop it compiling until it is changed too. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I have no reason to assume the project targets one. Extension methods declared next to the interface cost implementers nothing and keep the rules beside the properties they interpret.

They also fit how fields are already held. RepGenTable exposes its ReportGeneratorFields as a List of IReportGeneratorField, and StiReportDataManager already filters that list by Name with LINQ. Extending IEnumerable of IReportGeneratorField lets that list be used directly, and a filtered sequence works just as well. I need System.Linq for this, which goes in as an extra using.

The result is a list of small ReportGeneratorColumnPlacement objects, each holding the field, its heading, its left edge and its width. I considered returning only an ordered list of fields plus a separate list of widths, but then every caller would pair the two by index and add up offsets again, which is the duplication I want to end. The original field stays reachable through the Field property, so alignment, format and title angle can still be read from it.

For the heading, GetColumnTitle prefers AliasByUser, then Alias, then Name. AliasByUser is documented as the name the user made for the field, so it is the most specific, and Name is the system's own name, so it comes last. I test with string.IsNullOrEmpty and not for whitespace, because a user who types a single space probably wants a blank heading, and falling back to a system name would override that choice.

For order, PlaceColumns keeps only fields with IsSelectedField set and sorts them by PositionOrder. OrderBy is a stable sort, so fields with the same position keep the order they have in the list. That gives a definite answer when several fields still carry the same number, and the comment on PositionOrder now says so.

For width, take three selected columns with Width values of 100, 50 and 0, in that print order, and a total width of 450. Today the interface hands back just 100, 50 and 0, and each consumer decides what the zero means. With the new code the unset column takes the average of the two set ones, 75, so the shares add up to 225. The widths come out as 200, 100 and 150, with left edges at 0, 200 and 300, and the three fill the 450 exactly.

If no column has a width, the average has nothing to work on, so DefaultIfEmpty supplies a share of 1 and all columns come out equal: four unset columns over 400 get 100 each. Every share is therefore greater than zero, which means the divisor is never zero once there is at least one column. With no selected field the loop does not run and the result is an empty list.

I derive each width from two edges, the running share before and after the column, and not by scaling each share separately and adding the results up. Each column then starts at the very edge computed as the end of the previous one, so rounding does not accumulate into gaps towards the right of the page. The arithmetic is in double, and the byte limit on Width does not restrict the output: a lone column of any weight simply takes the whole total. The method does not check the total it is given, so a zero total yields zero widths, which seems an honest answer.

There are things I deliberately leave out. The layout does not expand HierarchyFieldList, since the summary ties that list to merging cells in hierarchical bands, which is a separate concern. It also does not treat a field marked with IsGroupByField differently: if it is selected, it takes a column. Whether the printing code wants grouped fields left out still has to be checked when it adopts this, and it can filter the sequence before calling. A placement also records its heading when it is built, so a later alias change does not alter it.

A test should pin down the 100, 50, 0 case with its widths and left edges, the case with no widths set, and the empty result when nothing is selected. It should also cover an unselected field being skipped and two fields with the same PositionOrder keeping list order. For headings, one field each with AliasByUser set, only Alias set, and neither set is enough to fix the ranking. The existing property declarations keep their names and types, so RepGenField should compile as it does now, and the comments on PositionOrder, AliasByUser and Width gain the rule the layout applies to each.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRIRARIA.ReportGenerator.Data.Helper;
 
 namespace BRIRARIA.ReportGenerator.Data.BussinessObjectsInterfaces
@@ -12,7 +13,8 @@
     /// are then listed in FormulaConditionalList. Width is a byte, so it only holds 0 to 255; a
     /// larger width cannot be stored. SortOrder sets the order among sorted columns, and
     /// PositionOrder sets the order in which columns are printed. HierarchyFieldList is used to
-    /// merge cells when a band becomes hierarchical.
+    /// merge cells when a band becomes hierarchical. ReportGeneratorColumnLayout turns a list of
+    /// fields into printed columns, with the order, heading and width of each.
     /// </summary>
     public interface IReportGeneratorField
     {
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Hangi sırada basılacağı bilgisi
+        /// ReportGeneratorColumnLayout aynı değere sahip kolonları listedeki sıraları ile yerleştirir.
         /// </summary>
         int PositionOrder { get; set; }
 
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// Kullanıcının alan için oluşturduğu takma ad
+        /// ReportGeneratorColumnLayout kolon başlığı için sırası ile AliasByUser , Alias ve Name alanlarından ilk dolu olanı kullanır.
         /// </summary>
         string AliasByUser { get; set; }
 
@@ -124,6 +128,7 @@
 
         /// <summary>
         /// kolonların genişliği , bazı kolonlara daha fazla alan veya az alan tanımlamak için , not: 255 den büyük olmaz
+        /// ReportGeneratorColumnLayout bu değeri diğer kolonlara göre oran olarak kullanır , 0 ise genişlik belirtilmemiş sayılır.
         /// </summary>
         byte Width { get; set; }
 
@@ -142,4 +147,84 @@
         /// </summary>
         Enums.TextAlignmentType ValueTextAlignmentType { get; set; }
     }
+
+    /// <summary>
+    /// One printed column: the field it shows, its heading and its place across the page.
+    /// Left and Width are in the same unit as the total width given to the layout.
+    /// </summary>
+    public class ReportGeneratorColumnPlacement
+    {
+        public ReportGeneratorColumnPlacement(IReportGeneratorField field, double left, double width)
+        {
+            Field = field;
+            Title = field.GetColumnTitle();
+            Left = left;
+            Width = width;
+        }
+
+        public IReportGeneratorField Field { get; private set; }
+
+        public string Title { get; private set; }
+
+        public double Left { get; private set; }
+
+        public double Width { get; private set; }
+    }
+
+    /// <summary>
+    /// Works out how a list of fields is printed as columns.
+    /// </summary>
+    public static class ReportGeneratorColumnLayout
+    {
+        /// <summary>
+        /// Heading of the column: AliasByUser, then Alias, then Name, whichever is filled first.
+        /// </summary>
+        public static string GetColumnTitle(this IReportGeneratorField field)
+        {
+            if (!string.IsNullOrEmpty(field.AliasByUser))
+            {
+                return field.AliasByUser;
+            }
+
+            return string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
+        }
+
+        /// <summary>
+        /// Places the selected fields side by side in PositionOrder so that they fill totalWidth.
+        /// Each column gets room in proportion to its Width. A column whose Width is 0 counts as
+        /// having the average Width of the others; when no column has a Width, all are equal.
+        /// </summary>
+        public static List<ReportGeneratorColumnPlacement> PlaceColumns(this IEnumerable<IReportGeneratorField> fields, double totalWidth)
+        {
+            List<IReportGeneratorField> columns = fields
+                .Where(field => field.IsSelectedField)
+                .OrderBy(field => field.PositionOrder)
+                .ToList();
+
+            double defaultShare = columns
+                .Where(column => column.Width > 0)
+                .Select(column => (double)column.Width)
+                .DefaultIfEmpty(1)
+                .Average();
+
+            List<double> shares = columns
+                .Select(column => column.Width > 0 ? (double)column.Width : defaultShare)
+                .ToList();
+            double shareTotal = shares.Sum();
+
+            List<ReportGeneratorColumnPlacement> placements = new List<ReportGeneratorColumnPlacement>();
+            double usedShare = 0;
+            double left = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // the width is taken between two edges, so rounding leaves no gap between columns
+                usedShare += shares[i];
+                double right = totalWidth * usedShare / shareTotal;
+                placements.Add(new ReportGeneratorColumnPlacement(columns[i], left, right - left));
+                left = right;
+            }
+
+            return placements;
+        }
+    }
 }
